When a schematic symbol group is edited, the element picker accepts things the current operation cannot use. While devices are being removed, devices that belong to other groups can be picked, and if no group holds any device, every detail component can be. While devices are being added, filled regions and detail components outside drafting views pass as symbols.

Removing should accept only the edited group's own devices, and nothing when it has none. Adding should accept only placed symbols in non-template drafting views that no group holds yet. Members already in a group must stay removable, whatever they are.

The element picker for a group edit has two rules: a category rule for detail components, and a unique-id rule built from one list. That list joins the ids of the edited group's devices with the ids that Groups.OtherDeviceUniqueIds returns, and the only thing that varies with the operation is the inversed flag, which follows vm.AddingDevices. The variable is called excIds, so I read an inversed rule as refusing the ids it holds and a plain rule as admitting only those ids.

For adding, that list is sensible as far as it goes, since a device that already sits in a group should not be added again. For removing, it is wrong. Flipping the flag turns the whole exclusion list into an admission list, and that includes the devices of other groups. Those cannot be taken out of the group being edited, yet the picker accepts them.

Take a group holding A1 and A2, with B1 in another group. Today the list is A1, A2, B1 in both directions. While adding, those three are refused, which is fine. While removing, those three are exactly what is admitted, so B1 can be picked. With separate lists, removing gets only A1 and A2, and B1 is refused.

The empty case is worse. If the edited group has no devices and B1 is the only device elsewhere, removing today admits B1 and nothing else. If no group has any device at all, the Count check skips the id rule, and every detail component is accepted for removal from a group that has nothing in it. So the check has to distinguish the two directions: an empty list while adding means nothing is off limits and the rule can be left out, but an empty list while removing must stay in force. That relies on CRevUniqueIdFilterRule matching nothing when its list is empty, which is the natural reading but still has to be checked.

Adding has a gap of its own. The category rule is the only thing that says what a symbol is, and in Revit the detail components category is wider than placed symbols: filled regions carry it too. The view list, meanwhile, keeps only non-template drafting views, on the stated ground that schematic symbols are placed there. The picker does not share that assumption, so a detail component drawn on a floor plan is accepted as readily as one on a schematic. If F1 is a filled region and P1 a detail component on a plan, neither is in today's list, so both can be added. They should join the refused ids, while a free symbol S1 in a drafting view stays pickable.

I define a symbol as a FamilyInstance whose OwnerViewId is among the views that Views() returns. Using Views() instead of repeating the drafting-view test keeps one definition of where symbols live, so the picker cannot drift from the view list. The comment on that condition should say the picker depends on it too, because someone widening the view list later also widens what can be added.

One alternative is to make adding an admission list as well: gather all free symbols and use the rule uninverted in both directions. It looks tidier, but the list is a snapshot taken when the filter is built. A symbol placed after that moment would be refused until the filter is rebuilt, which is a poor surprise for someone drawing and grouping in turn. With a refusal list the stale case is milder: a filled region drawn in between slips through until the next rebuild. A dedicated filter rule that inspects each element would avoid the snapshot, but it means a new rule type against a base contract that I would have to confirm first, and the existing id rule is enough.

I keep the symbol test out of the removal side on purpose. A group may already contain a filled region or a plan detail, since the picker lets them in today. If removal also demanded a real symbol, such a member would be stuck. Taking the ids straight from vm.DevicesCollection means anything in the group can be taken out of it. I leave group picking on its category rule for a similar reason: an odd member may be the very thing the user clicks to choose its group.

The three sources for the refused ids can overlap, because a filled region that is already a device turns up both as a member and as a non-symbol. A HashSet merges them, and the result goes to the rule as a List of strings, the type it receives now.

The cost is one pass over the document's views and one over its detail components each time the filter is set up for adding; removing pays neither. ElementIter.ElementInstances already supplies the views by category, so I use the same call for the detail components. I scan the whole document and not just the active view, since the user can change views during an edit.

A test should pin both directions with the same data: A1 and A2 in the edited group, B1 in another, then S1, F1 and P1 free. Adding must accept S1 alone; removing must accept A1 and A2 alone. Two further cases matter: removing from an empty group accepts nothing, whether or not other groups have devices, and a filled region that is already a member can be removed but not added again. A symbol placed after the filter is built for adding should also be accepted.

@@ -3,8 +3,9 @@
  * components category. The constructor fixes the supported category and its localized name, and it
  * turns off adding by space. The pick filters restrict both group picking and element picking to
  * detail components. While a group is being edited, the element picker also gets a unique-id rule
- * built from the group's own devices and the devices held by other groups. Views are limited to
- * drafting views that are not templates.
+ * that follows the operation: adding refuses devices that are already in a group and detail
+ * components that are not schematic symbols, while removing admits only the edited group's own
+ * devices. Views are limited to drafting views that are not templates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             return filter;
         }
 
+        /// <summary>
+        /// Limits the element picker to what the current operation can use: free schematic symbols
+        /// while devices are being added, and the edited group's own devices while they are being
+        /// removed.
+        /// </summary>
         protected override void SetElementPickFilters(EditElementGroupVM vm)
         {
             // SelectionFilter outlives this call and is rebuilt for each edit, so the old rules
@@ -57,21 +63,38 @@
             bics.Add(BuiltInCategory.OST_DetailComponents);
             SelectionFilter.addRule(new CRevCategoryFilterRule(bics));
 
-            // The exclusion list joins the unique ids of the devices in the edited group with the
-            // ids that Groups reports for other groups. When both are empty, no id rule is added
-            // and only the category rule applies.
-            List<string> uniqueIds = vm.DevicesCollection.Select(s => s.Attachment.UniqueId).ToList();
-            List<string> excIds = new List<string>();
-            excIds.AddRange(uniqueIds);
-            excIds.AddRange(Groups.OtherDeviceUniqueIds(vm.CurrentGroup));
-            if (excIds.Count > 0)
+            List<string> ids = vm.AddingDevices ? UnavailableUniqueIds(vm) : OwnDeviceUniqueIds(vm);
+
+            // An empty list means that nothing is off limits while adding, so the rule is left out.
+            // While removing, the rule is needed even then, because a group without devices has
+            // nothing to remove.
+            if (ids.Count > 0 || !vm.AddingDevices)
             {
-                CRevUniqueIdFilterRule idFilter = new CRevUniqueIdFilterRule(excIds);
-                // The rule's inversed flag follows AddingDevices, so the same id list acts one way
-                // while devices are being added and the other way while they are being removed.
+                CRevUniqueIdFilterRule idFilter = new CRevUniqueIdFilterRule(ids);
+                // Inversed, the rule refuses the listed ids; otherwise it admits only those ids.
                 idFilter.inversed = vm.AddingDevices;
                 SelectionFilter.addRule(idFilter);
             }
+        }
+
+        /// <summary>
+        /// Unique ids of the devices in the edited group, whatever kind of element they are.
+        /// </summary>
+        private static List<string> OwnDeviceUniqueIds(EditElementGroupVM vm)
+        {
+            return vm.DevicesCollection.Select(s => s.Attachment.UniqueId).ToList();
+        }
+
+        /// <summary>
+        /// Unique ids that cannot be added to the edited group: its own devices, the devices of
+        /// other groups, and detail components that are not schematic symbols.
+        /// </summary>
+        private List<string> UnavailableUniqueIds(EditElementGroupVM vm)
+        {
+            HashSet<string> ids = new HashSet<string>(OwnDeviceUniqueIds(vm));
+            ids.UnionWith(Groups.OtherDeviceUniqueIds(vm.CurrentGroup));
+            ids.UnionWith(NonSymbolUniqueIds());
+            return ids.ToList();
         }
 
         protected override List<SimpleItemVM> SupportedPartClassItems(bool addAll)
@@ -83,6 +106,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Unique ids of the detail components that are not schematic symbols. A symbol is a family
+        /// instance placed in one of the supported views; filled regions share the category but are
+        /// not family instances.
+        /// </summary>
+        private IEnumerable<string> NonSymbolUniqueIds()
+        {
+            HashSet<ElementId> viewIds = new HashSet<ElementId>(Views().Select(v => v.Id));
+
+            List<Element> elements = ElementIter.ElementInstances(UiDocument.Document, BuiltInCategory.OST_DetailComponents);
+            return elements.Where(e => !(e is FamilyInstance) || !viewIds.Contains(e.OwnerViewId)).Select(e => e.UniqueId);
+        }
+
         protected override List<View> Views()
         {
             List<View> views = new List<View>();
@@ -91,7 +127,8 @@
             foreach (View v in elements)
             {
                 // Only non-template drafting views are kept, because schematic symbols are placed
-                // in drafting views here.
+                // in drafting views here. The element picker uses this list too, to tell which
+                // detail components can be added to a group.
                 if (!v.IsTemplate && v.ViewType == ViewType.DraftingView)
                     views.Add(v);
             }
